On the ladder, dragging a price row that holds several orders moves only one of them, unless the sell-blocked mode is on. To move a whole stack, a trader must switch that mode or repeat the drag for each order.

Holding Ctrl when a block drag starts should take every order on the clicked side of the row. The host should be able to choose another modifier or turn the shortcut off. The cursor should show when a drag carries more than one order, including in sell-blocked mode. Drags without the key should pick the same orders as today.

When a block drag begins, `OnMouseMove` calls `GetOrdersToMove` with the clicked row, `isLimitPart` from the press point and `SecondarySwitcher`. The method picks one of the row's two lists, `BUY` or `SELL`. It then returns either one order from that list or the whole list. The only thing that decides between one and all is `IsSellBlocked`, which is tested separately in each of the four branches.

That makes moving a full stack awkward. `IsSellBlocked` is a standing mode of the control: its setter stores the flag and refreshes the cursor, and the flag stays until someone changes it. A trader who wants to move three orders once has to turn on a mode whose name has nothing to do with the gesture, drag, and turn it off again. The alternative is three separate drags, during which the price can move. A choice that belongs to a single drag should be made during that drag, and a modifier key does exactly that.

Take a row with `BUY` holding A, B and C in that order, `SELL` empty, the default switcher and `IsSellBlocked` false. The comment on `GetOrdersToMove` gives index 2 for three `BUY` orders, so the present branch adds `info.BUY[ii]`, and only C moves. Under the new lines, the same drag without the key still gives C. With Ctrl held, the result is A, B and C.

The second example is a row with orders on both sides: `BUY` holds A, `SELL` holds D and E, and the press is outside the limit part. Today the last branch adds `info.SELL[ss]`, which is E. With Ctrl held, the result becomes D and E, and A stays where it is. I keep the shortcut to the clicked side on purpose. `isLimitPart` already lets the user choose a side, and a key that ignored this choice would move orders the user did not point at.

I considered setting `IsSellBlocked` for the duration of the drag, because the existing branches would then return the whole list unaided. I reject that because the flag is shared state, its setter has a side effect on the cursor, and it probably influences other actions of the control. A drag that ends in an unusual way could also leave the flag on. Passing the decision as an argument leaves nothing to restore. The parameter defaults to false, so any other call in the class with three arguments compiles and behaves as before.

Adding a second condition to all four branches would work, but it would repeat the same test four times. Instead, I choose the list first and decide between one and all once. `BUY` is used when it has orders and either `SELL` is empty or the limit part was clicked, and `SELL` is used in every other case. That matches the present branches: `BUY` alone gives `BUY`, `SELL` alone gives `SELL`, and two filled lists follow `limitPartClicked`. If both lists are empty, the empty `SELL` list is chosen. The `chosen.Count > 0` check then prevents indexing into it, so the result is still an empty list.

The default key is `Keys.Control`, held in a field behind a public property, `WholeRowDragKey`, so that the host can remap it. This matters because Ctrl may already have a meaning for a press on the ladder, and that still has to be checked against the mouse-down handling. `Keys.None` switches the shortcut off. This value needs an explicit test, because masking any modifier state with zero gives zero, and a plain comparison would then treat every drag as a whole-row drag.

The setter keeps only the modifier bits of its value by masking with `Keys.Modifiers`. The check compares against `Control.ModifierKeys`, which reports only modifiers, so a letter key could never match anyway. One trap remains: `Keys.ControlKey` is a key code and not a modifier flag, so assigning it leaves `Keys.None` and disables the shortcut. The property comment says that non-modifier values are dropped, which covers this case. A combination such as Ctrl and Shift together works, and both keys must then be held.

The key is read at the point where the list of orders is built, and not again in the loop that follows. Releasing Ctrl later therefore does not shrink the drag, and pressing it later does not add orders. I prefer this to following the key live, because a set of orders that changes under the pointer is hard to trust. Holding additional modifiers does no harm, since the check only requires the configured bits to be present.

Moving several live orders by accident is worse than moving one, so the pointer has to show the difference before the button is released. At present `GetCursorForHit` returns `createSL` for any non-empty `blockDragList` while trading is enabled. I add a check ahead of it that returns `cursorSizeAll` when the list holds more than one order. One queued order still gives `createSL`, so a Ctrl drag on a row with a single order looks like any other drag. This cursor also appears for multi-order drags in sell-blocked mode. That is a visible change there, and it is intended, because the risk is the same.

Three comments need to follow the behaviour. The one on `SecondarySwitcher` says that the default selects the last order of a row, which is not true of a drag that takes the whole list. The summary of `GetOrdersToMove` names `IsSellBlocked` as the only cause of a whole-list result. The summary of `GetCursorForHit` should mention that a drag of several orders has its own cursor.

Tests should pin the selection first: `BUY` only, `SELL` only, both lists with each value of `limitPartClicked`, and an empty row, each with the whole-row argument off and on, and with `IsSellBlocked` on. The argument makes this possible without simulating a keyboard, although the method is private, so a test has to reach it indirectly. For the property, `Keys.None` and a plain letter must both leave the shortcut off, and `Keys.Shift` must be stored unchanged. For the cursor, one queued order and two queued orders are the two cases that matter.

@@ -216,8 +216,9 @@
                 }
 
                 // SecondarySwitcher decides whether the last or the first order of the clicked row
-                // is taken; see GetOrdersToMove.
-                List<Order2> ss = GetOrdersToMove(orderInfos[0], mouseOldInfo.isLimitPart, SecondarySwitcher);
+                // is taken, and holding WholeRowDragKey takes all of them; see GetOrdersToMove. The
+                // key is read only here, so pressing or releasing it later does not change the list.
+                List<Order2> ss = GetOrdersToMove(orderInfos[0], mouseOldInfo.isLimitPart, SecondarySwitcher, IsWholeRowDragRequested());
 
                 for (int i = 0; i < ss.Count; i++)
                 {
@@ -306,12 +307,31 @@
 
         /// <summary>
         /// Passed to GetOrdersToMove during block drags, where clickedPartsDefault selects the last
-        /// order of a row.
+        /// order of a row. It has no effect on a drag that takes the whole list.
         /// </summary>
         public BalanceOrderRowPartClicked SecondarySwitcher
         {
             get { return _marketDepthOrderClickedPart2; }
             set { _marketDepthOrderClickedPart2 = value; }
+        }
+
+        private Keys _wholeRowDragKey = Keys.Control;
+
+        /// <summary>
+        /// Modifier key that makes a block drag take every order on the clicked side of a row.
+        /// Anything that is not a modifier is dropped from the value, and Keys.None turns the
+        /// shortcut off.
+        /// </summary>
+        public Keys WholeRowDragKey
+        {
+            get { return _wholeRowDragKey; }
+            set { _wholeRowDragKey = value & Keys.Modifiers; }
+        }
+
+        private bool IsWholeRowDragRequested()
+        {
+            // Without the Keys.None check an empty mask would match every modifier state.
+            return _wholeRowDragKey != Keys.None && (Control.ModifierKeys & _wholeRowDragKey) == _wholeRowDragKey;
         }
 
 
@@ -319,11 +339,11 @@
         /// Picks the orders one row contributes to a drag. With the default switcher the index is
         /// the last element of a list holding more than one order, and otherwise 0. Example: three
         /// BUY orders give index 2. When only one list has orders, that list is used. When both do,
-        /// limitPartClicked chooses BUY and anything else chooses SELL. With IsSellBlocked the
-        /// whole chosen list is returned instead of one order, and an empty row yields an empty
-        /// list.
-        /// </summary>
-        private List<Order2> GetOrdersToMove(MouseClickInfo info, bool limitPartClicked, BalanceOrderRowPartClicked switcher)
+        /// limitPartClicked chooses BUY and anything else chooses SELL. With wholeRow or
+        /// IsSellBlocked the whole chosen list is returned instead of one order, and an empty row
+        /// yields an empty list.
+        /// </summary>
+        private List<Order2> GetOrdersToMove(MouseClickInfo info, bool limitPartClicked, BalanceOrderRowPartClicked switcher, bool wholeRow = false)
         {
             int ii = 0;
             int ss = 0;
@@ -343,37 +363,14 @@
 
             List<Order2> order = new List<Order2>();
 
-            if (info.BUY.Count > 0 && info.SELL.Count == 0)
-            {
-                if (IsSellBlocked)
-                    order.AddRange(info.BUY.ToArray());
-                else
-                    order.Add(info.BUY[ii]);
-            }
-            else if (info.SELL.Count > 0 && info.BUY.Count == 0)
-            {
-                if (IsSellBlocked)
-                    order.AddRange(info.SELL.ToArray());
-                else
-                    order.Add(info.SELL[ss]);
-            }
-            else if (info.BUY.Count > 0 && info.SELL.Count > 0)
-            {
-                if (limitPartClicked)
-                {
-                    if (IsSellBlocked)
-                        order.AddRange(info.BUY.ToArray());
-                    else
-                        order.Add(info.BUY[ii]);
-                }
-                else
-                {
-                    if (IsSellBlocked)
-                        order.AddRange(info.SELL.ToArray());
-                    else
-                        order.Add(info.SELL[ss]);
-                }
-            }
+            // An empty row ends up with the empty SELL list, so nothing is added for it.
+            bool useBuy = info.BUY.Count > 0 && (info.SELL.Count == 0 || limitPartClicked);
+            var chosen = useBuy ? info.BUY : info.SELL;
+
+            if (wholeRow || IsSellBlocked)
+                order.AddRange(chosen);
+            else if (chosen.Count > 0)
+                order.Add(chosen[useBuy ? ii : ss]);
 
             return order;
         }
@@ -381,11 +378,17 @@
         /// <summary>
         /// The checks run in priority order, so an active block drag, a trailing-stop or breakeven
         /// mode, or close mode wins over the splitter, level-line, auto-lots and replaced cursors.
+        /// A block drag of several orders has a different cursor from a drag of one order.
         /// </summary>
         private Cursor GetCursorForHit(MouseInfo info)
         {
             if (info == null)
                 return Cursors.Default;
+
+            // More than one queued order is shown before the drop, whether the whole list was taken
+            // because of WholeRowDragKey or IsSellBlocked.
+            if (IsTradingEnabled && blockDragList.Count > 1)
+                return cursorSizeAll;
 
             if (IsTradingEnabled && blockDragList.Count > 0)
                 return createSL;
